Level 7's larger prop groups are hard to read and maintain. Every copy of a fence, sky tile, spike trap or sliding crate takes two nearly identical lines, and stray blank lines sit between them. You cannot see a group's layout at a glance, compare neighbouring positions, or add one more spike without copying boilerplate and risking a wrong prefab name. Each of these groups should instead read as one compact list of positions that is easy to scan and extend. What spawns must not change: the same prefabs, the same coordinates, the same order.

Today, `MakeLev7` places every prop the same way. It assigns a hard-coded `Vector3` to the `Vector2` local `InstPos`, then calls `Instantiate(prefab, InstPos, Quaternion.identity)`. For a prefab with one copy this is fine. The multi-copy groups are where it hurts. Fences has six copies, Sky four, Spiketrapone twelve and WoodCrateslide seven. Each copy repeats that pair of lines, and blank lines of varying count sit between the pairs. The spike-trap group is the worst: twelve coordinates spread over nearly forty lines, some pairs separated by one blank line and some by two.

The cost is readability and the risk that comes with editing. The comments above these groups already do the reader's work for them. They explain that the fences come in three pairs about 3.2 apart, that the sky forms a 2 by 2 grid, and that the sliding crates run 1.5 apart. Those comments exist because the layout cannot be seen in the code. Adding a thirteenth spike means copying two lines and editing both. If the prefab name in the copied `Instantiate` call is missed, the wrong object spawns at the right place, and that is easy to overlook in a block this uniform.

I want each of these groups to be one data list: a `Vector2[]` of positions handed to a single small helper that spawns one copy per entry. I'll call the helper `InstantiateAtEach(Object prefab, Vector2[] positions)`. It walks the array with `foreach` and calls `Instantiate(prefab, pos, Quaternion.identity)` for each entry. It goes at the top of the partial class, beside `MakeLev7`, with a short summary comment in the same `///` style the file already uses.

The parameter type matters. I don't know for certain whether the prefab fields are declared as `GameObject`, `Transform` or something else. Taking `Object` works for any of them, because the file imports only `UnityEngine`, so `Object` resolves to `UnityEngine.Object`. The three-argument `Instantiate(Object, Vector3, Quaternion)` that the class inherits accepts any of those types. The returned clone is discarded, exactly as the current calls discard it.

Positions become `Vector2` rather than `Vector3`, and that choice follows from what the code already does. `InstPos` is declared as `Vector2`, so every coordinate written today has its z dropped on assignment. The implicit conversion back to `Vector3` inside `Instantiate` then supplies z = 0. Passing a `Vector2` straight to `Instantiate` goes through that same conversion. So each spawn ends up at exactly the same world position, and writing the literals as two-component vectors is shorter and more honest about what is actually used.

Take the first fence. Today `new Vector3(-18.2f, 1.2f, 0)` is stored into `InstPos` as (-18.2, 1.2) and reaches `Instantiate` as (-18.2, 1.2, 0). With the new list, the entry `new Vector2(-18.2f, 1.2f)` reaches `Instantiate` as (-18.2, 1.2, 0). The float values are identical, since the same literals are written with the same `f` suffix. The first sky tile works the same way: today (0, 10.2, 0) is assigned and spawns at (0, 10.2, 0), and in the new list `new Vector2(0, 10.2f)` spawns at (0, 10.2, 0). The integer literal 0 converts to float just as it did inside the `Vector3` constructor.

Order is the other thing that must hold. Spawn order can affect anything that looks objects up by creation order, and it certainly shows up in the scene hierarchy. I write each array in exactly the order the pairs appear now. For the sliding crates that means the scattered order 14.8, 86.8, 40.5, 42, 39, 13.3, 85.3, not a sorted one, even though sorting would read better. The spikes keep their sequence from (-12.5, 53.2) through to (87.8, 5.1). `foreach` over an array visits elements in index order, so creation order is preserved exactly.

I keep the existing `if(Fences)`, `if(Sky)`, `if(Spiketrapone)` and `if(WoodCrateslide)` checks and their braces. I only replace what sits inside them. An empty Inspector slot still skips the whole group silently, as the comment near the NPC check describes, and the helper needs no null check of its own because it is only reached through those checks. Keeping the checks at the call site also keeps these groups structurally the same as the single-copy groups around them. That matters for anyone reading the method from top to bottom.

I considered a bigger move: turning the entire method into one table of prefab and position pairs. I decided against it. The single-copy groups gain nothing from being converted. The `enableFX` block has its own condition. And a table mixing prefab references with coordinates would need a new struct or parallel arrays, which is more machinery than this file warrants. I also considered converting every group that has more than one copy, including MetalcrateStatic, Platformthree and Platformfour. Those can follow the same pattern later if it proves itself. For now I limit the change to these four uniform groups, where the layout comments lean hardest on the reader.

Another option is a helper that takes raw x and y floats, one call per copy. That still leaves one statement per position with the prefab name repeated each time, and the prefab name is exactly the part that is easy to get wrong. With a list, the prefab is named once per group and the coordinates sit together, two or three per row. The fences then read naturally in their three pairs, and the sky reads as its grid.

The existing comments stay true, and I leave them as they are. The fence comment still describes six copies at height 1.2 in the pairs -18.2 and -15, -1.7 and 1.4, 37.3 and 40.5. The sky comment still describes the same 2 by 2 grid. The spike comment still counts twelve traps from the upper left near (-12.5, 53.2) down to (87.8, 5.1). The sliding-crate comment still describes seven crates on y -1.1. `InstPos` remains in use for every group I don't touch, and each of those groups assigns it before reading it. Its value no longer being updated inside the four converted groups therefore affects nothing.

One edge case to check is a name clash. `SceneOneobjects` is a partial class, and it is split at least between this level file and `SceneOneobjects.cs`, which dispatches on `LoadNextLevel.levelNumber == 7` to call `MakeLev7`. If another part of the class, such as another level's builder, already declares a method called `InstantiateAtEach` with the same parameter list, compilation would fail. I expect there is none, but that still has to be checked when building. Another part could later use the helper for its own repeated groups, which would be a welcome side effect.

To pin down the behaviour, a play-mode test can load with `LoadNextLevel.levelNumber` set to 7 and all four prefabs assigned, then count the clones. There should be six fences, four sky copies, twelve spikes and seven sliding crates. The test should also compare their positions against the coordinates listed above, including z = 0. It should check the creation order of the sliding crates, so that the first clone sits at (14.8, -1.1, 0) and the last at (85.3, -1.1, 0). A second case leaves one of these prefab slots empty and confirms that nothing of that kind spawns and nothing throws.

The callers see no difference. The signature of `MakeLev7` and its level check are untouched. It still spawns nothing for levels other than 7, and a second call still duplicates the level exactly as it does today. The only thing that changes is how these four groups spell out their positions.

@@ -11,6 +11,18 @@
 public partial class SceneOneobjects : MonoBehaviour {
 
 	/// <summary>
+	/// Spawns one copy of prefab at each entry of positions, in array order, with no rotation.
+	/// Each Vector2 becomes a Vector3 with z = 0, the same as the InstPos calls in MakeLev7.
+	/// </summary>
+	void InstantiateAtEach(Object prefab, Vector2[] positions)
+	{
+		foreach(Vector2 pos in positions)
+		{
+			Instantiate(prefab, pos, Quaternion.identity);
+		}
+	}
+
+	/// <summary>
 	/// Returns without creating anything unless levelNumber equals 7, so the caller may invoke it
 	/// whatever the current level is.
 	/// </summary>
@@ -110,40 +122,21 @@
 		{
 			// Six fence copies at height 1.2, grouped in three pairs about 3.2 units apart: -18.2
 			// and -15, -1.7 and 1.4, 37.3 and 40.5.
-			InstPos = new Vector3(-18.2f, 1.2f, 0);
-			Instantiate(Fences, InstPos, Quaternion.identity);
-			
-			InstPos = new Vector3(-15f, 1.2f, 0);
-			Instantiate(Fences, InstPos, Quaternion.identity);
-			
-			InstPos = new Vector3(-1.7f, 1.2f, 0);
-			Instantiate(Fences, InstPos, Quaternion.identity);
-			
-			InstPos = new Vector3(1.4f, 1.2f, 0);
-			Instantiate(Fences, InstPos, Quaternion.identity);
-			
-			InstPos = new Vector3(37.3f, 1.2f, 0);
-			Instantiate(Fences, InstPos, Quaternion.identity);
-			
-			InstPos = new Vector3(40.5f, 1.2f, 0);
-			Instantiate(Fences, InstPos, Quaternion.identity);
+			InstantiateAtEach(Fences, new Vector2[] {
+				new Vector2(-18.2f, 1.2f), new Vector2(-15f, 1.2f),
+				new Vector2(-1.7f, 1.2f), new Vector2(1.4f, 1.2f),
+				new Vector2(37.3f, 1.2f), new Vector2(40.5f, 1.2f)
+			});
 		}
 		
 		if(Sky)
 		{
 			// Four sky copies form a 2 by 2 grid, with columns at x 0 and 60.4 and rows at y 10.2
 			// and 30.5.
-			InstPos = new Vector3(0, 10.2f, 0);
-			Instantiate(Sky, InstPos, Quaternion.identity);
-			
-			InstPos = new Vector3(0, 30.5f, 0);
-			Instantiate(Sky, InstPos, Quaternion.identity);
-			
-			InstPos = new Vector3(60.4f, 30.5f, 0);
-			Instantiate(Sky, InstPos, Quaternion.identity);
-			
-			InstPos = new Vector3(60.4f, 10.2f, 0);
-			Instantiate(Sky, InstPos, Quaternion.identity);
+			InstantiateAtEach(Sky, new Vector2[] {
+				new Vector2(0, 10.2f), new Vector2(0, 30.5f),
+				new Vector2(60.4f, 30.5f), new Vector2(60.4f, 10.2f)
+			});
 		}
 		
 		
@@ -230,44 +223,12 @@
 		{
 			// Twelve spike traps, each at its own hand-placed position from the upper left near
 			// (-12.5, 53.2) down to (87.8, 5.1).
-			InstPos = new Vector3(-12.5f, 53.2f, 0);
-			Instantiate(Spiketrapone, InstPos, Quaternion.identity);
-			
-			InstPos = new Vector3(-0.8f, 50.3f, 0);
-			Instantiate(Spiketrapone, InstPos, Quaternion.identity);
-			
-			
-			InstPos = new Vector3(12.4f, 50.2f, 0);
-			Instantiate(Spiketrapone, InstPos, Quaternion.identity);
-			
-			InstPos = new Vector3(23.8f, 42.9f, 0);
-			Instantiate(Spiketrapone, InstPos, Quaternion.identity);
-			
-			
-			InstPos = new Vector3(28.1f, 42.9f, 0);
-			Instantiate(Spiketrapone, InstPos, Quaternion.identity);
-			
-			InstPos = new Vector3(44.6f, 42.9f, 0);
-			Instantiate(Spiketrapone, InstPos, Quaternion.identity);
-			
-			InstPos = new Vector3(53.2f, 36.3f, 0);
-			Instantiate(Spiketrapone, InstPos, Quaternion.identity);
-			
-			InstPos = new Vector3(66f, 40.5f, 0);
-			Instantiate(Spiketrapone, InstPos, Quaternion.identity);
-			
-			
-			InstPos = new Vector3(41.8f, 27.9f, 0);
-			Instantiate(Spiketrapone, InstPos, Quaternion.identity);
-			
-			InstPos = new Vector3(71.4f, 22f, 0);
-			Instantiate(Spiketrapone, InstPos, Quaternion.identity);
-			
-			InstPos = new Vector3(81.7f, 14.9f, 0);
-			Instantiate(Spiketrapone, InstPos, Quaternion.identity);
-			
-			InstPos = new Vector3(87.8f, 5.1f, 0);
-			Instantiate(Spiketrapone, InstPos, Quaternion.identity);
+			InstantiateAtEach(Spiketrapone, new Vector2[] {
+				new Vector2(-12.5f, 53.2f), new Vector2(-0.8f, 50.3f), new Vector2(12.4f, 50.2f),
+				new Vector2(23.8f, 42.9f), new Vector2(28.1f, 42.9f), new Vector2(44.6f, 42.9f),
+				new Vector2(53.2f, 36.3f), new Vector2(66f, 40.5f), new Vector2(41.8f, 27.9f),
+				new Vector2(71.4f, 22f), new Vector2(81.7f, 14.9f), new Vector2(87.8f, 5.1f)
+			});
 		}
 		
 		
@@ -298,26 +259,12 @@
 		{
 			// Seven sliding crates on y -1.1, in side-by-side runs 1.5 apart: 13.3 and 14.8, 39 to
 			// 42, and 85.3 and 86.8.
-			InstPos = new Vector3(14.8f, -1.1f, 0);
-			Instantiate(WoodCrateslide, InstPos, Quaternion.identity);
-			
-			InstPos = new Vector3(86.8f, -1.1f, 0);
-			Instantiate(WoodCrateslide, InstPos, Quaternion.identity);
-			
-			InstPos = new Vector3(40.5f, -1.1f, 0);
-			Instantiate(WoodCrateslide, InstPos, Quaternion.identity);
-			
-			InstPos = new Vector3(42f, -1.1f, 0);
-			Instantiate(WoodCrateslide, InstPos, Quaternion.identity);
-			
-			InstPos = new Vector3(39f, -1.1f, 0);
-			Instantiate(WoodCrateslide, InstPos, Quaternion.identity);
-			
-			InstPos = new Vector3(13.3f, -1.1f, 0);
-			Instantiate(WoodCrateslide, InstPos, Quaternion.identity);
-			
-			InstPos = new Vector3(85.3f, -1.1f, 0);
-			Instantiate(WoodCrateslide, InstPos, Quaternion.identity);
+			InstantiateAtEach(WoodCrateslide, new Vector2[] {
+				new Vector2(14.8f, -1.1f), new Vector2(86.8f, -1.1f),
+				new Vector2(40.5f, -1.1f), new Vector2(42f, -1.1f),
+				new Vector2(39f, -1.1f), new Vector2(13.3f, -1.1f),
+				new Vector2(85.3f, -1.1f)
+			});
 		}
 		
 		if(Floatbox)
